A cloud file record is meant to always carry a file key, a downloaded path, a cloud file name and a cloud file path. Only the JSON constructor enforces that. The CloudFileName and CloudFilePath setters accept null, and the data-contract reader can leave any of the four fields null when an element is missing or nil. A record with a null name or path is then written to JSON and cannot be read back. The FileKey setter also reports its message as the parameter name. Every way into the record should keep all four values non-null.

The class has two ways in from serialized data and three ways to change a record after construction. The JSON path goes through the constructor marked JsonConstructor, and that constructor rejects a null fileKey, downloadedFilePath, cloudFileName or cloudFilePath with ArgumentNullException. The data-contract path never runs the constructor. It writes the four private fields marked DataMember directly. After construction, FileKey has a setter that rejects null, DownloadedFilePath has no setter, and CloudFileName and CloudFilePath have plain setters that store whatever they are given. The doc comment above CloudFileName states this on purpose, but it leaves the record's invariant half-kept.

The concrete failure is a JSON round trip. Suppose a record is built as new CloudFileData(key, "/downloads/x", "x.docx", "/x.docx"), which is how records are normally made, and later some code assigns CloudFileName = null. Today the setter stores the null. CloudFilesJson.Write then writes the record, probably with default options, so the JSON carries "CloudFileName": null. When that JSON is read, System.Text.Json passes null to the constructor's cloudFileName parameter, and the constructor throws ArgumentNullException. The file can be written but not read, and the error shows up far from the assignment that caused it. With the setter guarded, the same assignment throws ArgumentNullException at once, and the stored record keeps "x.docx".

The data-contract path has the same gap from the other side. DataMember defaults to IsRequired being false, so an XML record that lacks the FileKey element or carries CloudFilePath as nil is accepted, and the object comes back with a null field. A null _fileKey is the worst case. The manager probably adds records to a dictionary keyed on FileKey, and a null key throws there with a message that says nothing about the stored data. A null path or name fails later still, wherever it is first used.

I want one rule on every path: none of the four values is ever null. For the setters I copy the constructor's check and throw ArgumentNullException before the field is assigned, so a rejected assignment leaves the old value in place. For the data-contract path I add a private method marked OnDeserialized. DataContractSerializer calls it after it has filled the fields, and there it can check all four at once. System.Runtime.Serialization is already imported, so OnDeserializedAttribute, StreamingContext and SerializationException need no new using.

Inside that callback I throw SerializationException rather than ArgumentNullException, because there is no argument. The data itself is malformed, and SerializationException is what callers of the data-contract reader already have to expect for bad input. Each message names the missing member, for example "CloudFileData is missing CloudFilePath.", so a broken file points at the field at fault.

I could instead set IsRequired = true on each DataMember. That changes how the schema is described and also applies on the writing side, where a null field would still be written as nil. It also does not catch an element that is present but nil. The callback catches both cases, leaves the DataMember attributes and the stored XML format exactly as they are, and keeps the check beside the constructor's own rules. Another option is to stop reading the fields directly and route through the properties. That would change the data contract, and saved files may depend on it.

The FileKey setter has a smaller defect of its own. It calls new ArgumentNullException("fileKey cannot be null"), and that overload takes a parameter name, not a message. ParamName therefore ends up as the sentence, and the message reads roughly "Value cannot be null. (Parameter 'fileKey cannot be null')". I switch it to the two-argument overload with nameof(value) as the parameter name and keep the same sentence as the message. The new CloudFileName and CloudFilePath checks use the same form, so all three setters report alike. Any code that reads ParamName from the FileKey setter's exception will see "value" instead of the sentence. I think that is the correct reading and worth the change.

The constructor stays as it is. Its checks already use nameof on the parameters, and the JSON contract depends on its parameter names. The comment above it, which says DownloadedFilePath can come in from JSON only through this constructor, is still true. System.Text.Json does not call the property setters for members it has already bound through the constructor, so the new setter checks do not change JSON reading. The OnDeserialized attribute is not honoured by System.Text.Json, so the callback runs only on the data-contract path, which is the path that needs it.

Two comments become false and have to be fixed. The header says the data-contract serializer bypasses the constructor, and it should now also say that a callback validates the fields afterwards and that the setters follow the same rule. The doc comment on CloudFileName says only FileKey keeps the non-null rule after construction. It now has to say that both string setters keep it, and give the reason: a null could be written to JSON and not read back.

Callers that pass real values see no difference. The existing construction with key, "/downloads/x", "x.docx" and "/x.docx" behaves exactly as before, and assigning non-null names and paths still works. Two things do change. Assigning null to CloudFileName or CloudFilePath now throws. Loading saved XML that holds a null or missing field now fails at load time with SerializationException, instead of producing a half-empty record. Both are the point of the fix, but the second matters if stored data could already hold such records, which still has to be checked.

Tests should cover these cases. Setting CloudFileName and CloudFilePath to null throws ArgumentNullException with ParamName "value", and the earlier value stays. The FileKey setter's ParamName is now "value". A data-contract document with the CloudFileName element left out, or with FileKey marked nil, fails to deserialize with SerializationException. A record that is complete round-trips through both serializers unchanged.

@@ -2,8 +2,9 @@
  * Holds one cloud file record, a FileKey plus a downloaded path, a cloud file name and a cloud
  * file path, and is readable by both the data-contract and System.Text.Json serializers. The
  * data-contract serializer reads and writes the private fields directly without running the
- * constructor. JSON goes through the constructor marked JsonConstructor, so its null checks apply
- * on that path.
+ * constructor, so a callback checks those fields once it has filled them. JSON goes through the
+ * constructor marked JsonConstructor, so its null checks apply on that path. The setters keep the
+ * same rule, so none of the four values is ever null.
  */
 using System;
 using MiraLor.FileSystemInteractions.XmlSerialization;
@@ -71,7 +72,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("fileKey cannot be null");
+                    throw new ArgumentNullException(nameof(value), "fileKey cannot be null");
                 }
 
                 _fileKey = value;
@@ -84,19 +85,59 @@
         }
 
         /// <summary>
-        /// Only FileKey keeps its non-null rule after construction; this setter and the
-        /// CloudFilePath setter store any value they are given, null included.
+        /// Like FileKey, this setter and the CloudFilePath setter keep the constructor's non-null
+        /// rule, so a record never holds a null that JSON could write but not read back.
         /// </summary>
         public string CloudFileName
         {
             get { return _cloudFileName; }
-            set { _cloudFileName = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "cloudFileName cannot be null");
+                }
+
+                _cloudFileName = value;
+            }
         }
 
         public string CloudFilePath
         {
             get { return _cloudFilePath; }
-            set { _cloudFilePath = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "cloudFilePath cannot be null");
+                }
+
+                _cloudFilePath = value;
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_fileKey == null)
+            {
+                throw new SerializationException("CloudFileData is missing FileKey.");
+            }
+
+            if (_downloadedFilePath == null)
+            {
+                throw new SerializationException("CloudFileData is missing DownloadedFilePath.");
+            }
+
+            if (_cloudFileName == null)
+            {
+                throw new SerializationException("CloudFileData is missing CloudFileName.");
+            }
+
+            if (_cloudFilePath == null)
+            {
+                throw new SerializationException("CloudFileData is missing CloudFilePath.");
+            }
         }
     }
 }
